The linked logins in the accounts widget have no defined order. The rows come out in whatever sequence the user's account collection happens to enumerate, so the same logins can show up arranged differently from one rebuild to the next, and linking another login can shuffle the rows that were already there. Show the rows in a predictable order instead: alphabetically by account key, ignoring case, every time the list is built. Which accounts get a row, and the key and data each row receives, must stay as they are. Users should find a login where they last saw it.

renderItems walks user._accounts with an enumerator, casts each element to DictionaryEntry, skips those whose value converts to false, and pushes a hash with "key" and "data" onto items the moment it meets a qualifying entry. The position of a row is therefore simply the position at which the enumerator produced it. Nothing between the walk and the hand-over to ItemsList chooses an order.

That would be harmless if the collection had a meaningful order, but elements that arrive as DictionaryEntry point to a hash-style collection, and user._accounts is probably a Hashtable or something derived from one. Such a collection promises nothing about enumeration order. It depends on hash codes, bucket count and the history of insertions, and growing the table redistributes the entries. The header comment says the list is rebuilt after a link call returns, which is exactly when a new key may have arrived and moved the old ones around.

Take three accounts with truthy values, and suppose the enumerator yields "phone", "alpha", "email". Today items holds phone, alpha, email in that sequence. If a rebuild enumerates the same three as "email", "phone", "alpha", items changes to match, although nothing about the accounts has changed. With the entries sorted first, both sequences give alpha, email, phone. When "backup" is linked, the result is alpha, backup, email, phone: the new row slots in and the others keep their relative places.

The cause sits in this method, so I want to fix it here. I could ask for user._accounts to become an ordered collection, but that type belongs to User, and other code probably relies on it. Sorting inside ItemsList would be wrong as well, because DataListCtrl receives items and a componentType and has no reason to know that these particular items carry a key worth sorting on. The layout component may have sorting options of its own, but relying on them would make the order depend on object names and prefab settings instead of on the accounts.

Inserting each hash into items at the right index during the walk would also work, but it mixes filtering, ordering and construction in one loop. I prefer to collect the qualifying DictionaryEntry values into an ArrayList, sort that once, and then build the hashes in sorted order. The enumerator loop keeps its shape, including the ToBool test and the existing UnityRuntimeServices.Update call, and the collection itself is never reordered. ArrayList with a non-generic IComparer suits the types already in play, and both come from System.Collections, which the file imports. A generic List would be ambiguous here, since Boo.Lang has a type of that name too.

The comparison needs some care. The keys are typed as object, so I compare their ToString results instead of casting to string; a key that turns out to be a number then still sorts without throwing. I compare without regard to case first, so that "Email" does not jump ahead of "alpha" merely because capitals have lower character codes. I use ordinal rules rather than the culture of the device, so two devices with different language settings show the same order.

Ignoring case alone would leave a gap. If the collection holds both "email" and "Email", the first comparison returns 0, and ArrayList.Sort is not a stable sort, so their order could still vary. Falling back to CompareOrdinal settles it: "Email" always precedes "email". Only two keys of different types with identical text, such as the number 1 and the string "1", would still tie, and I do not expect that in an account collection. Numeric keys would sort as text, with "10" before "9", which is at least constant.

The remaining cases behave as they do now. An empty collection gives an empty ArrayList, the sort does nothing, and items is passed on empty. A single account is unaffected. An entry whose value converts to false is dropped before sorting, so it neither gets a row nor influences the others. Each hash still carries the original key object and value, not the text used for comparing, so a row receives what it receives today. The cost is one sort of a list that is probably only a handful long.

The comments have to keep up. The header describes how renderItems turns entries into rows and how the list is rebuilt after linking, so it should mention the key order. The summary on renderItems covers only the filtering and should say how the remaining rows are arranged and why the enumeration order is not used.

A test should feed the same entries in several insertion orders and expect an identical key sequence in the items handed over. It should include a mixed-case key, a pair differing only by case, and an entry with a false value, which must stay absent. It should also check that "data" still travels with its own "key" after sorting, since a mismatch there would be worse than a shuffled list.

@@ -1,9 +1,9 @@
 /*
  * Lists the signed-in user's linked logins and lets the user link another or log out. renderItems
- * turns each account entry into a {key, data} hash and passes the list to ItemsList, which builds
- * one AccountsWidgetItem row per entry. Reposition then lays the table out straight away and again
- * after a short delay. Linking goes through Login's callback, and once the server call returns the
- * list is rebuilt from the user's accounts.
+ * sorts the account entries by key, turns each into a {key, data} hash and passes the list to
+ * ItemsList, which builds one AccountsWidgetItem row per entry. Reposition then lays the table out
+ * straight away and again after a short delay. Linking goes through Login's callback, and once the
+ * server call returns the list is rebuilt from the user's accounts, again in order of key.
  */
 using System.Collections;
 using Boo.Lang;
@@ -15,6 +15,25 @@
 {
 	public GameObject AccountsWidgetItem;
 	public DataListCtrl ItemsList;
+
+	/// <summary>
+	/// Orders account entries by the text of their key, ignoring case. Keys that differ only by
+	/// case are then told apart by their exact characters, so the order is always the same.
+	/// </summary>
+	private class AccountKeyComparer : IComparer
+	{
+		public int Compare(object x, object y)
+		{
+			string keyX = ((DictionaryEntry)x).Key.ToString();
+			string keyY = ((DictionaryEntry)y).Key.ToString();
+			int result = string.Compare(keyX, keyY, System.StringComparison.OrdinalIgnoreCase);
+			if (result == 0)
+			{
+				result = string.CompareOrdinal(keyX, keyY);
+			}
+			return result;
+		}
+	}
 
 	public AccountsWidgetCtrl()
 	{
@@ -28,25 +47,32 @@
 
 	/// <summary>
 	/// Account entries whose value converts to false are left out, so only the remaining entries
-	/// get a row.
+	/// get a row. The rows are in order of account key: the order in which the accounts are
+	/// enumerated is not defined and may change when a login is linked.
 	/// </summary>
 	private void renderItems()
 	{
 		User user = Main.instance.user;
 		UnityScript.Lang.Array items = new UnityScript.Lang.Array();
+		ArrayList accounts = new ArrayList();
 		IEnumerator enumerator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(user._accounts);
 		while (enumerator.MoveNext())
 		{
 			DictionaryEntry account = (DictionaryEntry)enumerator.Current;
 			if (RuntimeServices.ToBool(account.Value))
 			{
-				UnityScript.Lang.Array target = items;
-				Hash hash = new Hash();
-				hash.Add("key", account.Key);
-				hash.Add("data", account.Value);
-				target.push(hash);
+				accounts.Add(account);
 				UnityScript.Lang.UnityRuntimeServices.Update(enumerator, account);
 			}
+		}
+		// Sorting works on the collected entries, so the user's own collection is left as it is.
+		accounts.Sort(new AccountKeyComparer());
+		foreach (DictionaryEntry entry in accounts)
+		{
+			Hash hash = new Hash();
+			hash.Add("key", entry.Key);
+			hash.Add("data", entry.Value);
+			items.push(hash);
 		}
 		DataListCtrl itemsList = ItemsList;
 		string methodName = "renderItems";
